An asset type records its service life in years, its residual rate and whether it is depreciated at all, but it cannot turn these into a figure. Anyone who needs the depreciation or book value of an asset has to redo the arithmetic, mixing a decimal with a double and settling rounding alone. Let the asset type itself give, for an original value, the residual value and the straight-line depreciation by month, to date and remaining. Monthly amounts must add up exactly over the whole life, and unusable settings must be refused. Existing properties must behave as they do now.

The class today is a plain holder. Its header comment says so: every member is a pass-through property with no checks. CanUsed, Residual and IsDepreciate together say almost everything needed for straight-line depreciation, yet nothing here combines them. Setting CanUsed to 3, Residual to 0.05 and IsDepreciate to true and reading them back gives 3, 0.05 and true, and no more.

That leaves the arithmetic to whoever holds the object, and it is easy to get subtly wrong. CanUsed is a decimal and Residual a double, so multiplying an amount by the rate does not compile without a cast, and casting the amount to double instead of the rate to decimal brings binary fractions into money. The life is in years while depreciation is usually booked by month. Then there is rounding, which is where two independent calculations are most likely to disagree.

Take an original value of 1000 with the settings above. The residual value is 50, so 950 is spread over 36 months. The obvious formula gives 26.3888… a month, rounded to 26.39, and 36 of those come to 950.04, four hundredths too much, so the asset ends at 49.96 rather than 50. I want the rule that avoids this to live beside the data it depends on.

So I make the accumulated figure the primary one and derive the others from it. Accumulated depreciation after n months is the depreciable amount times n divided by the service months, rounded to two decimals, and from the last month onward it is the depreciable amount itself. The charge for one month is the difference between two neighbouring accumulated figures. For the 1000 example months one to four are 26.39 each, month five is 26.38 because the accumulated figure goes from 105.56 to 131.94, and all 36 add up to exactly 950. After 12 months the accumulated figure is 316.67 and the net value 683.33. A rounded monthly constant with a correction in the last month would also add up, but it would need a special case and would push the whole drift into one month.

The service life needs its own small conversion. I round CanUsed times twelve to the nearest month rather than up, because a life entered to two decimals is often itself a rounded fraction of a year: 5.42 years is 65.04 months, and rounding up would make it 66 where 65 is meant. A plain 2.5 gives 30. A tiny positive life would round to zero, so I hold it to at least one month; zero or negative gives 0, which the depreciation code then treats as unusable.

For the residual value I cast the rate to decimal before multiplying. The conversion from double to decimal rounds to about fifteen significant digits, so 0.05 becomes 0.05 and 1000 yields exactly 50. The rate has to be a fraction for this to make sense. If somebody stores 5 to mean five percent, the residual would be five times the original value and the depreciation negative, so the calculation throws InvalidOperationException outside 0 to 1. I write the test as a negated range so that NaN is refused as well.

I do not put that check in the setter. The setters accept anything today, and rows already loaded through them may hold odd values; making assignment throw could break loading or editing of records nobody wants to depreciate. Checking at the moment of calculation refuses a wrong figure without changing what can be stored.

A type with IsDepreciate false has zero accumulated depreciation and keeps its full original value, so 1000 stays 1000 after any number of months. I return early there, before looking at the life or the rate, because such types may well leave both unset. If the flag is true but CanUsed is not positive, returning zero would look like a legitimate answer while hiding a half-filled record, so I throw InvalidOperationException instead. A negative original value or month count is a caller's mistake and gets ArgumentOutOfRangeException. Asking for the charge of month 0 ends in the same exception, since it needs the figure for month minus one.

DepreciateId is the awkward part. It is a bare int, and nothing beside it says which number stands for which method, so choosing a formula from it would mean inventing a mapping that saved data probably contradicts. I leave it unread, put straight line into the names of the depreciation methods, and say in its comment that these figures ignore it. Whoever knows the ids can decide when to call them.

I make all of these methods rather than read-only properties. An entity like this is probably filled by a data mapper or bound to a grid, and extra public properties could turn up there as unexpected columns, or throw while being read. Methods stay out of the way and can take the original value, which belongs to an individual asset and not to its type.

The supporting changes are small. Math, MidpointRounding and the exception types need the System namespace, and the header comment has to stop claiming that everything is pass-through without checks. The comment at IsDepreciate gains its new meaning. None of the getters or setters changes, so code that only reads and writes the properties gets the same values as before.

Tests should pin the 1000 example: 316.67 after 12 months, 950 after 36 and still 950 after 40, with the 36 monthly charges adding up to 950. They should cover 5.42 and 2.5 years giving 65 and 30 months, a rate of 5 and a NaN rate being refused, a depreciated type without a life being refused, and a non-depreciated type with both unset keeping its original value. One more should assign a rate of 5 and read it back, to show that storing stays unchecked.

@@ -1,8 +1,10 @@
 /*
  * Holds one asset type's service life, residual rate, unit, depreciation flag and method id, plus
- * the parent and deletion fields shared with the other asset records, all as pass-through
- * properties with no checks.
+ * the parent and deletion fields shared with the other asset records. The properties are
+ * pass-through with no checks; the methods derive straight-line figures and refuse bad settings.
  */
+using System;
+
 namespace Manager.Entities
 {
     /// <summary>
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// 使用月数: CanUsed in whole months, rounded to the nearest month but at least 1 for any
+        /// positive life; 0 when CanUsed is zero or negative.
+        /// </summary>
+        public int GetServiceMonths()
+        {
+            return _canUsed > 0m
+                ? Math.Max(1, (int)Math.Round(_canUsed * 12m, MidpointRounding.AwayFromZero))
+                : 0;
+        }
+
+        /// <summary>
         /// 残值率
         /// </summary>
         private double _residual;
@@ -56,6 +69,19 @@
         {
             get { return _residual; }
             set { _residual = value; }
+        }
+
+        /// <summary>
+        /// 残值: the part of originalValue that is never depreciated, to two decimals. Residual must
+        /// be a fraction from 0 to 1, so five percent is 0.05 and not 5.
+        /// </summary>
+        public decimal GetResidualValue(decimal originalValue)
+        {
+            if (!(_residual >= 0 && _residual <= 1))
+            {
+                throw new InvalidOperationException("Residual must be between 0 and 1.");
+            }
+            return Math.Round(originalValue * (decimal)_residual, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -72,6 +98,10 @@
         /// 是否折旧
         /// </summary>
         private bool _isDepreciate;
+        /// <summary>
+        /// When false, the straight-line methods report no depreciation and ignore CanUsed and
+        /// Residual, which may then be left unset.
+        /// </summary>
         public bool IsDepreciate
         {
             get { return _isDepreciate; }
@@ -84,7 +114,8 @@
         private int _depreciateId;
         /// <summary>
         /// DepreciateId is an int while Id and ParentId are long; any int is accepted, and it reads
-        /// 0 when unset.
+        /// 0 when unset. The straight-line methods do not read it, so callers must decide whether
+        /// straight line is the right method for this type.
         /// </summary>
         public int DepreciateId
         {
@@ -112,5 +143,56 @@
             set { _isDeleted = value; }
         }
 
+        /// <summary>
+        /// 直线法累计折旧: depreciation of originalValue after monthsUsed whole months. It stops at
+        /// the original value less the residual value once the service life is over.
+        /// </summary>
+        public decimal GetStraightLineAccumulated(decimal originalValue, int monthsUsed)
+        {
+            if (originalValue < 0m)
+            {
+                throw new ArgumentOutOfRangeException("originalValue");
+            }
+            if (monthsUsed < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsUsed");
+            }
+            if (!_isDepreciate)
+            {
+                return 0m;
+            }
+
+            int serviceMonths = GetServiceMonths();
+            if (serviceMonths == 0)
+            {
+                throw new InvalidOperationException("CanUsed must be greater than 0 for a depreciated type.");
+            }
+
+            decimal depreciable = originalValue - GetResidualValue(originalValue);
+            if (monthsUsed >= serviceMonths)
+            {
+                return depreciable;
+            }
+            return Math.Round(depreciable * monthsUsed / serviceMonths, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 直线法当月折旧: the charge for one month, counted from 1. Taken as the difference of two
+        /// accumulated figures, so that the charges add up exactly over the service life.
+        /// </summary>
+        public decimal GetStraightLineForMonth(decimal originalValue, int month)
+        {
+            return GetStraightLineAccumulated(originalValue, month)
+                - GetStraightLineAccumulated(originalValue, month - 1);
+        }
+
+        /// <summary>
+        /// 直线法净值: what is left of originalValue after monthsUsed whole months.
+        /// </summary>
+        public decimal GetStraightLineNetValue(decimal originalValue, int monthsUsed)
+        {
+            return originalValue - GetStraightLineAccumulated(originalValue, monthsUsed);
+        }
+
     }
 }
